An attribute node can end up with no usable attribute: it was never set, or its reference no longer gives a name. Today the markup methods pass that missing name straight on, such a node counts as having a filter when a filter variable also lacks an attribute, and an order or UDP attribute without a definition stops generation with a null reference. Make these incomplete nodes harmless: no markup for a nameless attribute, side texts included, no false filter or order matches, and no failure when a definition or stored UDP value is missing. Complete nodes must generate exactly what they do now.

The common thread is a designer node that exists while the thing it describes does not. A web panel design is edited over time, so a node may be placed before its attribute is chosen, or may outlive the attribute it names. The code here is written as though the attribute, its definition and its parent are always present, and each method goes wrong in its own way when one of them is not.

The markup methods are the most direct case. GetWebForm, GetResponsiveWebFormAttributesSection and GetResponsiveWebFormGrid each evaluate this.Attribute indexed by the knowledge base of the parent, with the parent cast to BaseDesignerNode inline. Nothing looks at the result before it goes into WebForm or WebLayoutHelper. If the name comes back null or empty, the call still asks for a control bound to nothing. If Attribute itself is null, or the cast gives null, the expression throws before any markup is built.

The filter check fails more quietly. IsAttributeFromVar compares two Attribute property values as strings, and its own comment admits that two nodes lacking the property count as a match. Take a grid attribute with no Attribute value and a filter variable that also has none. The present comparison is null == null, which is true, so the attribute is reported as filtered. With the new lines the node's own value is tested first, and the answer is false. When both sides hold CustomerName, the comparison is true before and after.

That false match has consequences beyond the method itself. Another part of the class branches on the negation of ColumnFilterExistsForAttribute, so an incomplete node currently takes the path meant for an attribute that already has a column filter. Once the match is corrected, it takes the other path. That is a result a caller can notice, but only for a node with no attribute value, and I consider the new answer the right one.

OrderExistsForAttribute has two gaps in a single expression. It calls GetDefinition on each SimpleOrderNode and reads QualifiedName without checking, so one order whose definition is missing throws even if a later order would match. And if a definition has a null QualifiedName while this node has no attribute, the comparison may succeed for the same reason as in the filter case. Adding a null-conditional operator after GetDefinition would cure the first gap and widen the second, because a missing definition would then compare as null too.

So I separate the two questions. The method first returns false when this node has no name, then walks the orders and skips any without a definition. Suppose the first order has no definition and the second has the QualifiedName that equals this node's Attribute. The present lines throw on the first order; the new ones pass over it and return true on the second. The comparison between QualifiedName and Attribute stays as it is, so ordinary designs get the same answer.

For the name I want one definition of missing and not three slightly different tests. A private GetResolvedAttributeName covers an unset Attribute, a parent that is not a BaseDesignerNode, and a lookup that gives null or an empty string, and reports all of them as null. It still resolves against the parent's knowledge base, as the markup methods do today, so a valid node keeps its name. I use ReferenceEquals for the unset check because Attribute is compared directly with a string elsewhere in the class, and I do not want the null test to depend on how its equality operator behaves.

I considered throwing an exception that names the node. It would be easier to trace, but one unfinished node would then block generation of the whole panel. The lookups here already treat a missing grid or orders node as a plain negative answer, so leaving out the control fits better. The cost is that the omission is silent: a developer sees a missing column or field and has to look at the design. I accept that, since a control with no attribute behind it serves nobody.

The omission has to be complete. In GetWebForm a standalone attribute may carry left and right texts, and a lone currency sign or unit beside nothing would look like a fault in the panel. The check therefore sits at the top of the method, ahead of the grid branch and ahead of the side texts, and returns string.Empty. The two responsive methods do the same before they build their property sets, so both kinds of markup agree about which nodes appear.

GetVariables needs care in its UDP branch. It casts GetDefinition to Attribute with the as operator and then reads TypeInfo.Type unconditionally, so a definition that is missing or of another kind throws. The very next condition already accepts a null genexusType, which tells me how to treat the case: leave the type null and let the method continue past the complex-type block. The node is then handled like a UDP attribute whose type is not complex, and the rest of the sequence still runs.

Inside that block there is a second assumption, that the stored UDP value is a non-null string. Take a complex definition with a null UDP value. The present code passes null to GXTypeWithMetadata.Create and, if that returns, calls StartsWith on null and throws. In the new code udpDatatype is null when the value is null or empty, so no complex variable is produced. For a value starting with an ampersand the type still comes from ComplexTypeResolver.GetType, and the lowercased type name is chosen by the same rule.

I keep that second check around the complex variable only. The column resize gatekeeper that follows it is still emitted when the module needs it, and the sequence still ends afterwards. Skipping the whole block would send a complex UDP attribute into the aggregation and selection variables, which the early exit exists to prevent. The row selection, visibility and grid key variables I leave alone as well; other generated code probably refers to them by name, and a declared but unused variable does no harm.

A few comments need to follow the behaviour. The one in IsAttributeFromVar says that two missing values match, which stops being true. The one in GetAbstractWebForm describes what each kind of parent yields and needs to allow for the empty result. The summary of GetWebForm should say the same, because whoever concatenates these strings ought to know that an empty one is a legitimate answer. No public signature changes.

Tests should pin down a few things. A node without an attribute gives an empty string from all three markup methods, including a standalone one with LeftText set. Two unset values do not match as a filter, and two equal ones do. An order with no definition placed ahead of a matching order still yields true. A complex UDP attribute with an empty stored value enumerates to the end without its complex variable, and one with no definition enumerates too. I would also compare the full markup of a valid grid column and a valid standalone attribute before and after, since those must not move. Whether the Attribute indexer returns null or throws for a deleted attribute still has to be checked; the new code covers the former.

@@ -222,17 +222,38 @@
 
         internal bool OrderExistsForAttribute()
         {
+            // A node without a usable attribute cannot be ordered by, whatever the orders hold.
+            if (this.GetResolvedAttributeName() == null)
+                return false;
+
             // Matches when any SimpleOrderNode under the grid's OrdersNode has a definition whose
             // QualifiedName equals this node's Attribute. A missing grid, orders node or order
             // list gives false.
-            return (base.GetParent<BaseGridNode>()?.GetChildByType<OrdersNode>()?.GetChildrenByType<SimpleOrderNode>()?.FirstOrDefault(s => s.GetDefinition().QualifiedName == this.Attribute) != null);
+            IEnumerable<SimpleOrderNode> orders = base.GetParent<BaseGridNode>()?.GetChildByType<OrdersNode>()?.GetChildrenByType<SimpleOrderNode>();
+            if (orders == null)
+                return false;
+
+            foreach (SimpleOrderNode order in orders)
+            {
+                // An order whose own definition is missing is skipped, so that it does not hide a
+                // matching order that comes after it.
+                var orderDefinition = order.GetDefinition();
+                if (orderDefinition != null && orderDefinition.QualifiedName == this.Attribute)
+                    return true;
+            }
+
+            return false;
         }
 
         bool IsAttributeFromVar(BaseDesignerNode x)
         {
-            // Compares the two Attribute property values as strings by value. Two nodes that both
-            // lack the property are null on both sides and count as a match.
-            return (string)x.GetDesignerNodeProperty(PROP_Attribute) == (string)this.GetDesignerNodeProperty(PROP_Attribute);
+            // Compares the two Attribute property values as strings by value. A node without an
+            // attribute matches nothing, so two nodes that both lack the property are not a match.
+            string ownAttribute = (string)this.GetDesignerNodeProperty(PROP_Attribute);
+            if (string.IsNullOrEmpty(ownAttribute))
+                return false;
+
+            return (string)x.GetDesignerNodeProperty(PROP_Attribute) == ownAttribute;
         }
 
         public bool ShouldGenerateOrderOnColumnTitle()
@@ -271,22 +292,29 @@
             if (this.IsUDPAttribute())
             {
                 Jalnora.Genexus.Common.Objects.Attribute definition = this.GetDefinition() as Jalnora.Genexus.Common.Objects.Attribute;
-                GXTypeWithMetadata genexusType = definition.TypeInfo.Type;
+                // A missing definition leaves the type unknown, and the node is then handled like a
+                // UDP attribute whose type is not complex.
+                GXTypeWithMetadata genexusType = definition != null ? definition.TypeInfo.Type : null;
                 if (genexusType != null && genexusType.IsComplexType)
                 {
                     // IIF we're dealing with a UDP attribute, we can't determine the Genexus type using a definition due to a SD limitation, so we're going to 
-                    // determine it using the UDP type (which we're certain exists if this is a UDP attribute).
+                    // determine it using the UDP type. An incomplete node may have no UDP value stored, and then there is no datatype either.
                     string udp = (string)this.GetProperty(Jalnora.Genexus.Common.Properties.PROP_AtrUdp);
-                    GXTypeWithMetadata udpDatatype = GXTypeWithMetadata.Create(udp);
+                    GXTypeWithMetadata udpDatatype = string.IsNullOrEmpty(udp) ? null : GXTypeWithMetadata.Create(udp);
                     
-                    // Now we're handling the case when you reference a Business Component inside a Grid.
-                    Jalnora.Genexus.Common.GXType udpType = udp.StartsWith("&") ? ComplexTypeResolver.GetType(udp) : udpDatatype.Type;
-                    if (udpDatatype.IsComplexType || (udpType != null && udpType.IsComplexType))
+                    // Without a datatype only the complex variable is left out. The gatekeeper
+                    // variable and the early end of the sequence below still apply.
+                    if (udpDatatype != null)
                     {
-                        // The resolved type name is preferred over the parsed datatype name, and
-                        // the chosen name is lowercased with the invariant culture before being
-                        // passed to GetSDPanelComplexVar.
-                        yield return this.GetSDPanelComplexVar(udpType != null ? udpType.Name.ToLowerInvariant() : udpDatatype.Name.ToLowerInvariant());
+                        // Now we're handling the case when you reference a Business Component inside a Grid.
+                        Jalnora.Genexus.Common.GXType udpType = udp.StartsWith("&") ? ComplexTypeResolver.GetType(udp) : udpDatatype.Type;
+                        if (udpDatatype.IsComplexType || (udpType != null && udpType.IsComplexType))
+                        {
+                            // The resolved type name is preferred over the parsed datatype name, and
+                            // the chosen name is lowercased with the invariant culture before being
+                            // passed to GetSDPanelComplexVar.
+                            yield return this.GetSDPanelComplexVar(udpType != null ? udpType.Name.ToLowerInvariant() : udpDatatype.Name.ToLowerInvariant());
+                        }
                     }
                     
                     // If it's a complex type, we'll only generate an attribute-type variable if it has been explicitly set as a RowVariable 
@@ -368,13 +396,40 @@
         }
 
         /// <summary>
-        /// Generates the Web Form for this node.
+        /// Gets the name of this node's attribute in the knowledge base of the parent node.
+        /// </summary>
+        /// <returns>The attribute name, or null when the node has no usable attribute.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetResolvedAttributeName()
+        {
+            // The attribute may never have been set on the node.
+            if (object.ReferenceEquals(this.Attribute, null))
+                return null;
+
+            BaseDesignerNode parentNode = this.GetParent() as BaseDesignerNode;
+            if (parentNode == null)
+                return null;
+
+            // An empty name is reported as null, so callers have a single case to test for.
+            string attributeName = this.Attribute[parentNode.GetKB()];
+            return string.IsNullOrEmpty(attributeName) ? null : attributeName;
+        }
+
+        /// <summary>
+        /// Generates the Web Form for this node. The result is an empty string when the node has
+        /// no usable attribute.
         /// </summary>
         /// <param name="webFormPart">The wep form part.</param>
         /// <returns>The Web Form as a string.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetWebForm(WebFormPart webFormPart)
         {
+            // The name is resolved before anything is written. Without it there is no control to
+            // bind, so the attribute and its side texts are all left out.
+            string attributeName = this.GetResolvedAttributeName();
+            if (attributeName == null)
+                return string.Empty;
+
             // Grid columns and standalone attributes produce different markup. The grid branch
             // returns early with a single GridAttribute entry built from the grid property set.
             StringBuilder sb = new StringBuilder();
@@ -388,13 +443,9 @@
 
                 // A null Theme is written as an empty string. The same substitution is used for
                 // the left and right text themes and in the responsive methods.
-                sb.AppendLine(WebForm.GridAttribute(this.Attribute[(this.GetParent() as BaseDesignerNode).GetKB()], this.Theme != null ? this.Theme.ToString() : string.Empty, this.Description, this.Visible, null, properties));
+                sb.AppendLine(WebForm.GridAttribute(attributeName, this.Theme != null ? this.Theme.ToString() : string.Empty, this.Description, this.Visible, null, properties));
                 return sb.ToString();
             }
-
-            // The attribute name is resolved against the parent node's knowledge base. The parent
-            // is cast to BaseDesignerNode, so GetKB is called on whatever that cast returns.
-            string attributeName = this.Attribute[(this.GetParent() as BaseDesignerNode).GetKB()];
 
             // Properties
             Dictionary<string, object> attributeProperties = this.GetPropertiesForAttributesSectionAttribute();
@@ -430,7 +481,8 @@
             {
                 // Responsive generation keeps the same split as GetWebForm: a GridColumnsNode
                 // parent yields flex grid column markup, and any other parent yields
-                // attributes-section markup.
+                // attributes-section markup. Both yield an empty string when the node has no
+                // usable attribute.
                 return this.GetResponsiveWebFormGrid();
             }
 
@@ -460,6 +512,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetResponsiveWebFormAttributesSection(string labelPosition, string labelWidth)
         {
+            // As in GetWebForm, a node without a usable attribute produces no markup.
+            string attributeName = this.GetResolvedAttributeName();
+            if (attributeName == null)
+                return string.Empty;
+
             // Get properties for responsive.
             Dictionary<string, object> properties = this.GetPropertiesForAttributesSectionAttribute();
             // Only set LabelPosition prop when enabled "EnableUIChanges" in Web Panel Settings.
@@ -467,7 +524,7 @@
 
             // Unlike GetWebForm, the responsive attributes-section markup passes Description and
             // does not emit LeftText or RightText controls.
-            return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Attribute(this.Attribute[(this.GetParent() as BaseDesignerNode).GetKB()], this.Theme != null ? this.Theme.ToString() : string.Empty, this.Description, null, properties);
+            return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Attribute(attributeName, this.Theme != null ? this.Theme.ToString() : string.Empty, this.Description, null, properties);
         }
 
         /// <summary>
@@ -477,6 +534,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetResponsiveWebFormGrid()
         {
+            // As in GetWebForm, a column without a usable attribute produces no markup.
+            string attributeName = this.GetResolvedAttributeName();
+            if (attributeName == null)
+                return string.Empty;
+
             Dictionary<string, object> properties = this.GetPropertiesForGridAttribute();
             // The responsive column classes combine the ordering flag with the four breakpoint
             // visibility flags. For example, ShowInExtraSmall false with the other three true
@@ -493,7 +555,7 @@
             // SimpleGridAttribute receives null in the position where GetWebForm passes Visible.
             properties["ColVisible"] = this.Visible;
 
-            return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridAttribute(this.Attribute[(this.GetParent() as BaseDesignerNode).GetKB()], this.Theme != null ? this.Theme.ToString() : string.Empty, this.Description, null, properties);
+            return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridAttribute(attributeName, this.Theme != null ? this.Theme.ToString() : string.Empty, this.Description, null, properties);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
